The camera wobble and the camera jiggle each run their own copy of the same "lerp towards a random goal, then pick a new goal on arrival" logic, including three near-identical lines per goal for the random range. This makes it easy to tune one and forget the other. Fold them into one shared path while keeping the motion exactly as it is today.

Update runs two blocks with the same shape. The first adds Time.deltaTime * wobbleSpeed to wobbleTime, lerps from lastWobbleAmount towards randomWobbleAmount, and when the result is within 0.01 of the goal it copies the goal into lastWobbleAmount, resets wobbleTime and rolls a new goal from wobbleAmount. The second does the same with jiggleTime, jiggleSpeed, lastJiggleAxis, nextJiggleAxis and jiggleAxis. Only the fields differ. The random goal is also written out once per axis in each block. That makes six copies of the expression "Random.value * a * 2.0f - a / 2.0f". The comment describing the [-0.5, 1.5] range sits next to only three of those copies, the ones in the wobble block.

I move the per-axis roll into one method that takes the amount vector and returns a goal. I move the advance/lerp/arrive step into a second method. Because that step changes three pieces of state for each effect, it takes last, goal and time by ref along with speed and amount, and it returns the current lerped value. Update then shrinks to two calls that assign currentWobbleAmount and currentJiggleAxis. The code also suggests another route: a small class or struct holding last/goal/time for each effect. That would mean replacing the private fields with new types, which is a bigger change than the duplication calls for. Ref parameters keep every existing field where it is.

Behaviour has to stay the same frame for frame, and that includes the order of Random.value calls. The wobble step still runs before the jiggle step, and inside the roll x, y and z are still drawn in that order as separate statements. So a seeded Random produces the same positions as before. The 0.01 threshold, the reset of time to 0.0f, and the assignment of the reached goal to last all stay the same. SmallJiggle and SmallJiggleRotation still read currentJiggleAxis, and the final writes to localPosition and localRotation are not touched. I move the range comment and the "on arrival" comment onto the new methods so they describe the code they sit beside. The wobbleTime timing comment stays above the wobble call.

Example: on the first frame every vector is zero. wobbleTime becomes dt * 5, the lerp from zero to zero gives zero, the distance is 0, which is below 0.01, and a goal is rolled. That happens today and after the change. With wobbleAmount (1, 1, 0.1) and Random.value returning 0.5 three times, the goal is (0.5, 0.5, 0.05) in both versions, because 0.5 * 1 * 2 - 0.5 = 0.5 and 0.5 * 0.1 * 2 - 0.05 = 0.05. For jiggleAxis at its default Vector3.one, a draw of 0 gives -0.5 on that axis, the bottom of the range.

The public fields and the component name stay unchanged, so adding the component from level code and looking it up by name keep working. A good test seeds Random, steps the component for a fixed number of frames with a fixed deltaTime, and checks that localPosition and localRotation match values recorded from the current version. Any reordering of random draws would break that check.

@@ -30,41 +30,42 @@
 	
 	void Update()
 	{
-		wobbleTime += Time.deltaTime * wobbleSpeed;
 		// wobbleTime runs from 0 to 1 over 1 / wobbleSpeed seconds, 0.2 s at the default speed of
 		// 5.
-		currentWobbleAmount = Vector3.Lerp(lastWobbleAmount, randomWobbleAmount, wobbleTime);
-		
-		// On arrival a new random goal is chosen and the lerp starts again from the goal just
-		// reached.
-		if(Vector3.Distance(currentWobbleAmount, randomWobbleAmount) < 0.01f)
-		{
-			lastWobbleAmount = randomWobbleAmount;
-			
-			wobbleTime = 0.0f;
-			// Each axis lands in [-0.5, 1.5] times its amount, e.g. x in [-0.5, 1.5] for amount 1,
-			// so the range is not centred on zero.
-			randomWobbleAmount.x = Random.value * wobbleAmount.x * 2.0f - wobbleAmount.x / 2.0f;
-			randomWobbleAmount.y = Random.value * wobbleAmount.y * 2.0f - wobbleAmount.y / 2.0f;
-			randomWobbleAmount.z = Random.value * wobbleAmount.z * 2.0f - wobbleAmount.z / 2.0f;
-		}
-		
-		jiggleTime += Time.deltaTime * jiggleSpeed;
-		currentJiggleAxis =  Vector3.Lerp(lastJiggleAxis, nextJiggleAxis, jiggleTime);
-		
-		if(Vector3.Distance(currentJiggleAxis, nextJiggleAxis) < 0.01f)
-		{
-			lastJiggleAxis = nextJiggleAxis;
-			
-			jiggleTime = 0.0f;
-			nextJiggleAxis.x = Random.value * jiggleAxis.x * 2.0f - jiggleAxis.x / 2.0f;
-			nextJiggleAxis.y = Random.value * jiggleAxis.y * 2.0f - jiggleAxis.y / 2.0f;
-			nextJiggleAxis.z = Random.value * jiggleAxis.z * 2.0f - jiggleAxis.z / 2.0f;
-		}
+		currentWobbleAmount = LerpToRandomGoal(ref lastWobbleAmount, ref randomWobbleAmount, ref wobbleTime, wobbleSpeed, wobbleAmount);
+		currentJiggleAxis = LerpToRandomGoal(ref lastJiggleAxis, ref nextJiggleAxis, ref jiggleTime, jiggleSpeed, jiggleAxis);
 		
 		// Overwrites localPosition every frame, so any other offset on this transform is lost.
 		transform.localPosition = currentWobbleAmount + SmallJiggle();
 		transform.localRotation = SmallJiggleRotation();
+	}
+	
+	// Advances time by speed and lerps from last towards goal. On arrival a new random goal is
+	// chosen and the lerp starts again from the goal just reached.
+	Vector3 LerpToRandomGoal(ref Vector3 last, ref Vector3 goal, ref float time, float speed, Vector3 amount)
+	{
+		time += Time.deltaTime * speed;
+		Vector3 current = Vector3.Lerp(last, goal, time);
+		
+		if(Vector3.Distance(current, goal) < 0.01f)
+		{
+			last = goal;
+			
+			time = 0.0f;
+			goal = RandomGoal(amount);
+		}
+		return current;
+	}
+	
+	// Each axis lands in [-0.5, 1.5] times its amount, e.g. x in [-0.5, 1.5] for amount 1,
+	// so the range is not centred on zero.
+	Vector3 RandomGoal(Vector3 amount)
+	{
+		Vector3 goal = Vector3.zero;
+		goal.x = Random.value * amount.x * 2.0f - amount.x / 2.0f;
+		goal.y = Random.value * amount.y * 2.0f - amount.y / 2.0f;
+		goal.z = Random.value * amount.z * 2.0f - amount.z / 2.0f;
+		return goal;
 	}
 	
 	Vector3 SmallJiggle()
